Every text field built by GuiElementText is spell-checked, with no way to opt out. For fields that hold article codes, abbreviations or identifiers, the spelling marks are only noise and suggest mistakes that are not there. Let the code that owns an element turn spell-checking off for that one field, also while it is displayed. Fields that ask for nothing must stay spell-checked.

The constructor sets `control.SpellCheck.IsEnabled = true` unconditionally, right after it creates the RichTextBoxControl with the language of the current culture. That is sensible for prose, but a GuiElementText can hold any single-line value. The element itself offers no setting for this, so a caller would have to go through the inner control and know its type. I want the choice to be a property of the element, because the element is what callers create and hold.

I make it a dependency property, `IsSpellCheckEnabled`, with a default of true, and bind `SpellCheck.IsEnabledProperty` of the inner control to it. A constructor argument would be smaller, but it would fix the choice at creation time, and a screen may only learn later what a field contains. Deriving the setting from the field's StringFormat is also tempting, since formatted numbers rarely need a dictionary. However, that would silently change existing fields, and an article code usually has no format at all, so the rule would miss the main case.

A property-changed callback that writes to `control` would work too, but it would have to cope with the property being set before the constructor has assigned `control`. With the binding there is no such ordering problem: when it is attached, it reads whatever value the element holds at that moment, and it follows later changes. I state `BindingMode.OneWay` explicitly, because the element owns the setting and nothing should flow back from the inner control. One consequence is that code which sets `SpellCheck.IsEnabled` directly on the inner control replaces the binding, after which the new property no longer has any effect on that control. Such code should use the property instead, and whether any exists still has to be checked.

Take a field under an English culture whose text is "frgmtx". Today the inner control has spell-checking on, so the word is marked as a misspelling, and the element gives no means to prevent it. With the new property set to false, `SpellCheck.IsEnabled` on the inner control becomes false and the mark goes away, while the text itself is untouched. If the property is left alone, the binding delivers true, which is the same value the constructor assigns now. ElementViewModel creates the element with only the field definition, so it compiles as before and still gets a spell-checked field.

The header comment says flatly that the field is spell-checked, which is no longer always true, so it has to mention the condition. A test should pin down three things on an STA thread: a new element has spell-checking enabled on its inner control, setting the property to false disables it there, and setting it back to true enables it again. The last step matters because it shows that the binding is still alive after the first change.

@@ -1,6 +1,7 @@
 /*
- * Provides a single-line text field backed by RichTextBoxControl. It is spell-checked in the
- * two-letter language of the current language culture and bound two-way to Value on every change.
+ * Provides a single-line text field backed by RichTextBoxControl. Unless IsSpellCheckEnabled is
+ * set to false, it is spell-checked in the two-letter language of the current language culture.
+ * It is bound two-way to Value on every change.
  * The field's StringFormat is passed to the shared converter, so the shown text is formatted.
  * Edits flow back as plain strings, and an empty text becomes null. Focus is requested
  * asynchronously so the caret lands at the end of the text.
@@ -28,7 +29,11 @@
                 Mode = RichTextBoxMode.SingleLine,
                 Language = XmlLanguage.GetLanguage(cultureInfo)
             };
-            control.SpellCheck.IsEnabled = true;
+            // The element owns the setting, the inner control only follows it.
+            control.SetBinding(SpellCheck.IsEnabledProperty, new Binding(nameof(IsSpellCheckEnabled)) {
+                Source = this,
+                Mode = BindingMode.OneWay
+            });
             Control.Focusable = true;
             Control.SetResourceReference(StyleProperty, "RichTextBoxControl");
             // With StringFormat "N2" and Value 1234.5, the box shows 1,234.50 under an English
@@ -43,6 +48,19 @@
         }
         public override bool IsResizable => FieldDefinition.Width == 0;
         protected override double DefaultWidth => 140.0;
+
+        public static readonly DependencyProperty IsSpellCheckEnabledProperty = DependencyProperty.Register(
+            nameof(IsSpellCheckEnabled),
+            typeof(bool),
+            typeof(GuiElementText),
+            new PropertyMetadata(true));
+
+        // Set to false for fields whose content is not prose, such as codes or abbreviations.
+        // The setting can be changed at any time and takes effect on the displayed field.
+        public bool IsSpellCheckEnabled {
+            get { return (bool)GetValue(IsSpellCheckEnabledProperty); }
+            set { SetValue(IsSpellCheckEnabledProperty, value); }
+        }
 
         public override bool Focus() {
             // Focus is deferred at Input priority, and the method returns true at once, before
